Let a single NTP setting be kept out of the automatic refresh while an operator edits it. Today the refresh flags of the NTP block apply to every field alike, so protecting a half-typed time offset also takes the enable flag and the sync interval out of automatic refresh. A caller should be able to hold and release one field, ask whether it is held, and be told when the field does not belong to the block. A forced refresh must still reach held fields, holds end when the fields are rebuilt, and without any holds synchronising stays as it is.

SyncData walks FieldList and calls SyncValues on each entry with the same two flags it received. There is no per-field decision anywhere in that loop, so whatever the caller chooses for autorefresh is chosen for the whole block. The device core shows why this matters: it calls SyncData(refreshmodeauto && (!ntpsettingstab), refreshnow), so as soon as the NTP tab is open all the NTP fields lose automatic refresh together. That is presumably there to keep a poll from disturbing what an operator is typing, but only one field is normally being typed into.

The block therefore needs to remember which fields are held and apply that when it synchronises. I keep a private set of SNMPCommandFieldLocal objects next to the field properties and compute the flag per field as autorefresh && !IsFieldHeld(field). For a held field this produces exactly the value the core already sends for every field when the tab is open, so I am not inventing a new refresh mode. The existing comment says SyncValues inverts autorefresh before passing it to SetMomValue, and that path stays untouched. Skipping SyncValues for held fields looks simpler, but it would also swallow a forced refresh, which I do not want.

Take SyncData(true, false) with NTPTimeOffset being edited. Under the present lines both NTPTimeOffset and NTPEnabled receive SyncValues(true, false), and the only way to spare the offset is SyncData(false, false), which gives both of them SyncValues(false, false). With a hold on NTPTimeOffset, SyncData(true, false) gives the offset SyncValues(false, false) while NTPEnabled still receives SyncValues(true, false). That is the separation the block lacks.

The forced case needs its own rule. SyncData(true, true) with the same hold gives the offset SyncValues(false, true) and every other field SyncValues(true, true). The second flag is passed on as it came, because a forced refresh is an explicit request and the core already combines a false first flag with refreshnow when the tab is open. If the caller passes autorefresh as false, a hold makes no difference, since the conjunction is false either way. A hold can only take automatic refresh away from a field, never grant it.

Callers address a field by its object, which they already get from the public properties, rather than by an ID or a display name. A string key would bring spelling mistakes and depend on every field having a usable ID. SetFieldHold checks the field against _fieldlist first and returns false if it is not there, so a field from some other block cannot quietly end up in the set and do nothing. A null argument takes the same route and also returns false. Holding twice or releasing a field that is not held is harmless, because the set absorbs both.

InitFields needs attention too. It builds a new list and drops the earlier field objects, so any hold left from before would refer to an object that SyncData never visits again. I clear the set right where the list is replaced. The set is created in a field initialiser, which C# runs before the base constructor, so it exists even if InitFields is reached early. A caller that kept an old field object gets false from SetFieldHold and knows to fetch the current one.

Existing callers see no difference: with an empty set the conjunction reduces to autorefresh, and SyncData still returns true. The core also gains nothing until it passes refreshmodeauto alone and holds the field being edited, which is a separate step. One thing to check then is threading. The set has no lock, so holds should be changed on the thread that runs SyncData; that is probably already the case, but I have not confirmed it.

A test should pin down the flags that reach a held and an unheld field for all four combinations of autorefresh and forcerefresh. It should also cover release restoring automatic refresh, a foreign field and null both returning false, and a second InitFields leaving nothing held. The comment in the loop claims the flags pass through unchanged, which stops being true for the first one, so I reword it, and the file header gets a sentence about holds.

@@ -4,7 +4,8 @@
  * InitFields. For each setting, InitFields pairs a display config with an SNMPField on its own
  * OID, wraps both in an SNMPCommandFieldLocal and adds it to the field list, keeping that fixed
  * order. GetSNMPFields hands the SNMP objects out for polling, SyncData then copies their values
- * into the fields, and GetFieldConfig lists the fields that carry an ID.
+ * into the fields, and GetFieldConfig lists the fields that carry an ID. SetFieldHold keeps a
+ * single field out of the automatic refresh, for example while an operator edits it.
  */
 using MelveTro;
 using MelveTro.SNMPChannel;
@@ -32,6 +33,38 @@
         public SNMPCommandFieldLocal NTPSyncSlaveEnabled { get; protected set; }
 
         /// <summary>
+        /// Fields that SyncData currently leaves out of the automatic refresh
+        /// </summary>
+        private readonly HashSet<SNMPCommandFieldLocal> _heldfields = new HashSet<SNMPCommandFieldLocal>();
+
+        /// <summary>
+        /// Holds a single field back from the automatic refresh, or releases it again.
+        /// A forced refresh still reaches a held field.
+        /// </summary>
+        /// <param name="field">One of the fields of this block</param>
+        /// <param name="hold">true to hold the field, false to release it</param>
+        /// <returns>false if the field does not belong to this block</returns>
+        public bool SetFieldHold(SNMPCommandFieldLocal field, bool hold)
+        {
+            // A field object from before the last InitFields is no longer in the list.
+            if (!_fieldlist.Contains(field)) { return false; }
+
+            if (hold) { _heldfields.Add(field); }
+            else { _heldfields.Remove(field); }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the field is held back from the automatic refresh.
+        /// </summary>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        public bool IsFieldHeld(SNMPCommandFieldLocal field)
+        {
+            return _heldfields.Contains(field);
+        }
+
+        /// <summary>
         /// NTP settings
         /// </summary>
         /// <param name="actparameters"></param>
@@ -40,6 +73,8 @@
             // Each call creates a new list and drops earlier fields, so afterwards the properties
             // and the field list refer to the same five objects.
             _fieldlist = new List<CommonDeviceModules.SNMPCommandField>();
+            // Holds refer to the dropped field objects, so they end here as well.
+            _heldfields.Clear();
             SNMPConfig snmpconfig = null;
             CommonHelpers.CommandField cmfield = null;
             MelveTro.SNMPChannel.SNMPField snmpfield = null;
@@ -125,9 +160,11 @@
         {
             foreach (SNMPCommandFieldLocal field in FieldList)
             {
-                // The flags pass through unchanged; SyncValues inverts autorefresh before handing
-                // it to SetMomValue.
-                field.SyncValues(autorefresh, forcerefresh);
+                // A held field is synchronized as if autorefresh were off; forcerefresh always
+                // passes through unchanged. SyncValues inverts autorefresh before handing it to
+                // SetMomValue.
+                bool fieldautorefresh = autorefresh && !IsFieldHeld(field);
+                field.SyncValues(fieldautorefresh, forcerefresh);
             }
             // Returns true even when a field had no live value to copy.
             return true;
